The record walk in ExporterToStream sorts records by type twice: one chain of checks picks the start hook for the first record, and a second, nearly identical chain passes each record to its export hook. Anyone adding or changing a record type has to keep both chains in step, and forgetting one gives either an error on the first record or rows that silently vanish. Make each type's handling live in one place and drop the exception handling there that does nothing. Exporters must see exactly the same hook calls, order and errors as today.

DoExport in ExporterToStream knows three record types: CommandWrapper, RecordWrapper and TransactionWrapper. It asks which of them a record is in two places. The first chain runs once, before the loop, and calls StartExportCommand, StartExportRecord or StartExportTransaction. The second sits inside the while loop and calls ExportCommand, ExportRecord or ExportTransaction. The conditions and their order are identical, and only the calls in the branches differ.

The two chains do not end the same way, and that is what makes the duplication risky and not just long. The first has a final else that throws an exception with the Error_UnrecognizedRecordType text. The second has no else, so a record that matches nothing falls through and the loop moves on. Suppose a fourth type is added to the loop only: an export that begins with it fails. If it is added to the first chain only, the start hook runs and every record of that type is then dropped without a word. Nothing in the structure ties the two lists together.

Around all of this is a try whose catch contains only a bare throw. It handles nothing, translates nothing and cleans nothing up, so it costs a level of indentation and suggests error handling that is not there. With it gone, an exception from a hook or from NextRecord still leaves DoExport with the same type and message. At most the line information in a stack trace could differ a little, and I don't count that as behaviour anyone relies on.

The shape I want is one loop with one chain. Each branch deals with its type completely: if this is the first record, call the start hook, then call the export hook. A local boolean named first begins as true and becomes false at the end of each pass. The throw moves to a last branch that applies only while first is still true, which keeps the difference between an unknown first record and an unknown later one, and states it in a single condition.

The loop becomes a for statement that calls NextRecord in its initialiser and again in its iterator. That also takes care of the early return for an empty export: when the first call gives null, the body never executes, so no start hook runs and nothing is exported. The header comment says NextRecord returns null at the end of the data or after a cancel, so a cancel on the very first record takes the same quiet path it takes now.

Take a run of CommandWrapper, CommandWrapper, TransactionWrapper and then null. Under the present lines the first chain calls StartExportCommand, and the loop then calls ExportCommand, ExportCommand and ExportTransaction. StartExportTransaction is never called, because the start hook depends on the first record alone. Under the new lines the first pass calls StartExportCommand and ExportCommand, the second calls ExportCommand, and the third calls ExportTransaction with first already false. That is the same four calls in the same order, and NextRecord is asked four times either way.

The second case worth tracing is a plain string standing in for a record. If it comes first, the present code reaches the else and throws before any hook has run; the new code fails all three type tests, finds first true and throws the same exception at the same point. If it follows a RecordWrapper, the present loop matches no branch and asks for the next record. The new chain also matches none, since first is false by then, and the loop continues. A later unknown record is therefore still skipped, and I leave that as it is, because turning it into an error would change what exporters do today.

I considered moving the two chains into two private methods, one for starting and one for exporting. That would shorten DoExport, but the type list would still exist twice, which is the actual complaint. A table from type to a pair of delegates would hold the list once, yet it is heavy machinery for three types, and an exact type lookup would not match subclasses of the wrappers the way the is operator does. Keeping the is tests in their present order avoids that question altogether.

I also thought about using the record index to recognise the first record, since the header says indexes begin at 0. That would tie the start hook to the numbering instead of to this loop. If some exporter pulled a record before DoExport ran, the present code would still start on the first record it sees itself, whereas an index test would miss the start hook. The local flag keeps the existing meaning without my having to check every subclass.

The hook signatures stay untouched. ExporterToText overrides all six of them, and the log mode controls only reach this code through Export, so none of them needs to change. What I do want to record, beside the abstract declarations, is the contract those overrides depend on: a start hook runs at most once per export, just before the first record and only for that record's type, while the other hook of the pair runs for every record of its type. At present that has to be worked out from the loop.

Two comments have to follow the code. The note about later records being skipped belongs to a loop that no longer stands apart, so it joins the note about the start hook above the single chain. The summary at the top of the file still holds in substance, but it should say that each record is checked for its type once, and that the start hook comes from the first record.

A test can use a small subclass that writes each hook call to a list. It should pin the mixed run above, an export with no records that calls no hook, an unknown first record that throws with an empty list, and an unknown record in the middle that is passed over while its neighbours are exported. A run beginning with each of the three types would guard against a start hook being paired with the wrong export hook, which is the easiest slip to make here.

@@ -3,8 +3,9 @@
  * callback, opens a single progress step, then calls BeginExport, DoExport and EndExport; finally
  * blocks ensure EndExport and FinishStep run even if an earlier step throws. Subclasses pull rows
  * through NextRecord, which requests indexes 0, 1, 2 and so on and returns null at the end of the
- * data or after a cancel. ExporterToStream sends each wrapper to typed hooks, picking the start
- * hook from the first record's type, and closes its stream at the end.
+ * data or after a cancel. ExporterToStream checks the type of each wrapper once and sends it to
+ * the hooks of that type, running the start hook only for the first record, and closes its stream
+ * at the end.
  */
 using System;
 using System.IO;
@@ -160,6 +161,9 @@
             get { return this.m_stream; }
         }
 
+        // Each record type has a pair of hooks. The start hook runs at most once per export, just
+        // before the first record and only for that record's type; the other hook runs for every
+        // record of its type.
         protected abstract void StartExportCommand();
         protected abstract void ExportCommand(CommandWrapper command);
         protected abstract void StartExportRecord();
@@ -173,54 +177,43 @@
 
         protected override void DoExport()
         {
-            try
-            {
-                object record = this.NextRecord();
-                // When there are no records, no start hook runs and nothing is written, but
-                // EndExport still closes the stream.
-                if (record == null)
-                {
-                    return;
-                }
+            bool first = true;
+            // When there are no records, the loop body never runs, so no start hook runs and
+            // nothing is written, but EndExport still closes the stream.
+            for (object record = this.NextRecord(); record != null; record = this.NextRecord())
+            {
                 // The start hook is chosen once, from the first record's type; an unknown type
-                // throws before anything is exported.
+                // there throws before anything is exported. Later records whose type matches none
+                // of the three branches are skipped.
                 if (record is CommandWrapper)
                 {
-                    this.StartExportCommand();
+                    if (first)
+                    {
+                        this.StartExportCommand();
+                    }
+                    this.ExportCommand(record as CommandWrapper);
                 }
                 else if (record is RecordWrapper)
                 {
-                    this.StartExportRecord();
+                    if (first)
+                    {
+                        this.StartExportRecord();
+                    }
+                    this.ExportRecord(record as RecordWrapper);
                 }
                 else if (record is TransactionWrapper)
                 {
-                    this.StartExportTransaction();
-                }
-                else
+                    if (first)
+                    {
+                        this.StartExportTransaction();
+                    }
+                    this.ExportTransaction(record as TransactionWrapper);
+                }
+                else if (first)
                 {
                     throw new Exception(SqlServer.Settings.GetString("Error_UnrecognizedRecordType"));
                 }
-                // Later records whose type matches none of the three branches are skipped.
-                while (record != null)
-                {
-                    if (record is CommandWrapper)
-                    {
-                        this.ExportCommand(record as CommandWrapper);
-                    }
-                    else if (record is RecordWrapper)
-                    {
-                        this.ExportRecord(record as RecordWrapper);
-                    }
-                    else if (record is TransactionWrapper)
-                    {
-                        this.ExportTransaction(record as TransactionWrapper);
-                    }
-                    record = this.NextRecord();
-                }
-            }
-            catch
-            {
-                throw;
+                first = false;
             }
         }
 
